The name-to-GUID tables for Visual Studio UI contexts and tool windows only work one way and only with exact spelling. A caller holding a GUID, for example one read back from package registration data, cannot find its friendly name. A name typed or stored with different casing, such as "solutionexplorer", is not found. Both tables should accept names regardless of case, and each should offer a way to get the name for a known GUID, returning nothing for an unknown one.

Today `UIContextGuid.Values` and `WindowGuid.Values` are plain `Dictionary<string, Guid>` instances built with the default constructor, so key comparison is ordinal and case-sensitive. Each entry pairs a short name like "SolutionExplorer" or "NoSolution" with a GUID built from the EnvDTE constant strings. That suits a wizard that shows the names and writes out the GUID. It is weak in the two directions a package author also needs. The names are identifiers a person types or stores, so casing is easy to get wrong. The GUIDs are what ends up in generated code and registration, so going from a GUID back to its name is a natural need when reading existing settings.

Here is a concrete example under the current code. `WindowGuid.Values["solutionexplorer"]` throws `KeyNotFoundException`, and `ContainsKey("toolbox")` is false, even though the entries exist as "SolutionExplorer" and "Toolbox". Given `new Guid(Constants.vsWindowKindOutput)`, there is no member that answers "Output". Every caller would have to scan the dictionary itself.

For the casing problem, the simplest fix is to pass `StringComparer.OrdinalIgnoreCase` to both dictionary constructors. Ordinal rather than culture-aware comparison is right because these names are fixed ASCII identifiers, not prose. The keys in each table are already distinct when case is ignored, so construction still succeeds and no entry is lost. Exact-case lookups that work today keep returning the same GUIDs. The one change a caller can notice is that lookups or `ContainsKey` calls with other casing now succeed where they used to fail. The doc comments on both `Values` fields should say so.

For the reverse direction I give each class a static `GetName(Guid)` that walks `Values` and returns the first key whose value equals the given GUID, or null when nothing matches. I considered a second, GUID-keyed dictionary built alongside the first. That would mean keeping two tables in sync by hand, and it would throw at type initialization if two entries ever shared a GUID. A linear scan over about ten entries costs nothing in a design-time wizard and cannot drift from the forward table. I also prefer returning null over throwing, since "this GUID is not one of ours" is an expected answer when reading arbitrary registration data, not an error. The loop uses `KeyValuePair<string, Guid>` from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

With the new code, `WindowGuid.Values["solutionexplorer"]` returns the same GUID as `Values["SolutionExplorer"]`. `WindowGuid.GetName(new Guid(Constants.vsWindowKindOutput))` returns "Output". `UIContextGuid.GetName(new Guid(ContextGuids.vsContextGuidDebugging))` returns "Debugging". `GetName(Guid.Empty)` returns null in both classes. Because `Guid` equality does not depend on how the string was formatted, GUIDs parsed from braced or unbraced, upper- or lower-case text all resolve alike.

One edge case is duplicate GUIDs within a table. I believe the EnvDTE constants used here are all distinct, so the first match is the only match, but if that ever changed, `GetName` would simply return one of the names rather than fail. Dictionary enumeration order is not formally guaranteed, which matters only in that hypothetical case. Nothing else in the file or the enum types needs to change. The existing enums `DeploymentInfo`, `ExtenderType` and `FlavorProjectType` are untouched, so the switch statements that use them keep compiling as before.

A test should check several things. Every key in both tables resolves with all-lowercase and all-uppercase spellings. For every entry, `GetName(entry.Value)` returns `entry.Key`, which also confirms there are no duplicate GUIDs. An unknown GUID and `Guid.Empty` yield null. A GUID belonging to the other table, such as a window GUID passed to `UIContextGuid.GetName`, also yields null.

@@ -18,9 +18,9 @@
     public static class UIContextGuid
     {
         /// <summary>
-        /// Gets the UI context GUIDs by name.
+        /// Gets the UI context GUIDs by name. Names are matched ignoring case.
         /// </summary>
-        public static readonly Dictionary<string, Guid> Values = new Dictionary<string, Guid>
+        public static readonly Dictionary<string, Guid> Values = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
         {
             { "CodeWindow", new Guid(ContextGuids.vsContextGuidCodeWindow) },
             { "Debugging", new Guid(ContextGuids.vsContextGuidDebugging) },
@@ -33,15 +33,33 @@
             { "SolutionHasMultipleProjects", new Guid(ContextGuids.vsContextGuidSolutionHasMultipleProjects) },
             { "SolutionHasSingleProject", new Guid(ContextGuids.vsContextGuidSolutionHasSingleProject) },
         };
+
+        /// <summary>
+        /// Gets the name of the UI context with the given GUID.
+        /// </summary>
+        /// <param name="guid">The GUID of the UI context.</param>
+        /// <returns>The name of the UI context, or null if the GUID is not a known UI context.</returns>
+        public static string GetName(Guid guid)
+        {
+            foreach (KeyValuePair<string, Guid> pair in Values)
+            {
+                if (pair.Value == guid)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The tool windows of Visual Studio, by name.</summary>
     public static class WindowGuid
     {
         /// <summary>
-        /// Gets the tool window GUIDs by name.
+        /// Gets the tool window GUIDs by name. Names are matched ignoring case.
         /// </summary>
-        public static readonly Dictionary<string, Guid> Values = new Dictionary<string, Guid>
+        public static readonly Dictionary<string, Guid> Values = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
         {
             { "ClassView", new Guid(Constants.vsWindowKindClassView) },
             { "CommandWindow", new Guid(Constants.vsWindowKindCommandWindow) },
@@ -55,5 +73,23 @@
             { "TaskList", new Guid(Constants.vsWindowKindTaskList) },
             { "Toolbox", new Guid(Constants.vsWindowKindToolbox) },
         };
+
+        /// <summary>
+        /// Gets the name of the tool window with the given GUID.
+        /// </summary>
+        /// <param name="guid">The GUID of the tool window.</param>
+        /// <returns>The name of the tool window, or null if the GUID is not a known tool window.</returns>
+        public static string GetName(Guid guid)
+        {
+            foreach (KeyValuePair<string, Guid> pair in Values)
+            {
+                if (pair.Value == guid)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
